The dummy label on a history row is built from the row's ManekenId, but nothing announces that the label has changed when the id does. A view bound to it keeps showing the old number until it happens to read it again. At the same time, every field announces a change even when it is given the value it already has, so views refresh for nothing. A row should report exactly what changed: a new id should also refresh the dummy label, and assigning an equal value should stay silent. Stored values and label text must stay as they are.

The row exposes seven settable properties, and every setter has the same shape: it assigns the backing field and then calls OnPropertyChanged with the property's own name. That is enough for a property that stands alone. It falls short for Dummy, which has no backing field. Dummy is computed on each read from the localised word and ManekenId, and the only setter that can alter its text raises "ManekenId" and nothing else. The comment above Dummy admits as much: bindings pick up a new text only when they read it again.

Take a row whose ManekenId is "2", with a view bound to Dummy. The label ends in ": 2". Assigning "3" today stores it and raises one change, for "ManekenId". A binding to Dummy listens for the name "Dummy", so the label still ends in ": 2" although reading the property would now give ": 3". With the new setter the same assignment raises "ManekenId" and then "Dummy", and the label follows.

The second weakness is the reverse one. The setters never compare the incoming value with the held one, so assigning "2" over "2" raises "ManekenId" although nothing is different. If I only add a raise for Dummy, that assignment would produce two pointless refreshes instead of one. Both faults come from the same place, namely that the notification is tied to the act of assigning and not to the value having changed, so I want to settle them together.

The smallest repair would be one extra OnPropertyChanged call in the ManekenId setter. It cures the stale label, but it leaves the other half alone, and adding a comparison by hand to seven setters would mean seven copies of the same condition. I prefer one private generic method, StoreValue, which takes the field by reference, the new value, the property name and any names whose text is computed from that property. Each setter then becomes a single expression, and the ManekenId setter is the only one that passes a dependent name.

There is a trap in the comparison. The usual form of such a method returns early when the values are equal and never touches the field. For Time that would not be harmless, because DateTime equality looks at ticks and ignores Kind. A row holding noon as unspecified time that is given noon as UTC would keep the unspecified value, and a later reader of Kind would get the wrong answer, whereas today it gets what was assigned. So StoreValue works out whether the value changed, always stores, and only then decides whether to raise. What is read back after an assignment is therefore always what was put in, exactly as now.

The price of that choice is that a change of Kind alone raises nothing. Ordinary display of a date and time does not depend on it, so I accept this; a format that prints an offset would be the exception, and whether any view uses one on Time still has to be checked. I would sooner document the point at the method than write a special comparer for a single property.

For the strings, the default comparer is an ordinal comparison, so "a" and "A" count as different and both raise. Null is covered as well: null over null is silent, null over "2" raises, and "2" over null raises. For the nullable Time, two empty values are equal and an empty value differs from any date. No setter throws for a value it accepts today, since the comparer deals with null by itself.

Order matters a little. The field is stored before anything is raised, so a handler that reads ManekenId or Dummy during the notification already gets the new text. The property's own name goes first and the dependents follow, which means that existing listeners for "ManekenId" are called at the same point as before, and "Dummy" is purely additional. I also use nameof for the names in the setters. The resulting strings are the same, but now that one property refers to another by name, a rename should break the build and not the label.

The other input to Dummy is the localised word from LanguageLocalisation. If the language is switched while a row is on screen, the label may go stale for that reason too. I leave this out, because the row would need some signal that the language has changed, and whether one exists still has to be checked. The comment above Dummy should say plainly that only the id triggers a refresh, so that nobody assumes more than the row delivers.

Callers should see little else. The history view model builds rows with the navigation service and messenger, and it reads SessionId and ManekenId from the selected row to open a report or delete a record. The constructor's parameters, the property names and their types all stay, and the getters return the same fields. The one thing that could notice the silence is a listener relying on a notification for an unchanged value, which would probably be an accident and is precisely what the task wants gone.

Two comments become false and need mending. The header says that each setter raises a change for its property name, which will hold only when the value differs, and the summary above Dummy says that no setter raises it. The note on IsDummyAlived concerns what the text means and remains correct, since that property is still a plain stored string.

A test should subscribe to the row's change notifications and record the names. Assigning "2" to a fresh row should give "ManekenId" then "Dummy"; assigning "2" again should give nothing; assigning "3" should give the pair once more, with Dummy ending in ": 3" when read inside the handler. Assigning StudentName should give only its own name, which guards against dependents leaking to other setters. Last, assigning a Time with equal ticks and a different Kind should raise nothing while the getter returns the new Kind, because that is the case a later tidy-up would most easily break.

@@ -1,8 +1,10 @@
 /*
  * Holds the bindable fields of one stored session row, filled in by the history loader. Each
- * setter stores its value and raises a change for that property name.
+ * setter stores its value and, when it differs from the one held before, raises a change for
+ * that property name and for any text computed from it.
  */
 using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight.Messaging;
 using Bravora.UI.Common;
 using Bravora.UI.Navigation;
@@ -19,67 +21,44 @@
         private string studentGroup;
 
         /// <summary>
-        /// Computed on each read from the localisation instance and the raw ManekenId. No setter
-        /// here raises Dummy, so bindings update it only when they read it again.
+        /// Computed on each read from the localisation instance and the raw ManekenId. The
+        /// ManekenId setter raises Dummy too, so bindings follow a new id. Nothing here raises
+        /// it when only the localised word changes.
         /// </summary>
         public string Dummy => $"{LanguageLocalisation.getInstance().Dummy} : {ManekenId}";
 
         public DateTime? Time
         {
             get => time;
-            set
-            {
-                time = value;
-                OnPropertyChanged("Time");
-            }
+            set => StoreValue(ref time, value, nameof(Time));
         }
         public string StudentName
         {
             get => studentName;
-            set
-            {
-                studentName = value;
-                OnPropertyChanged("StudentName");
-            }
+            set => StoreValue(ref studentName, value, nameof(StudentName));
         }
 
         public string StudentGroup
         {
             get => studentGroup;
-            set
-            {
-                studentGroup = value;
-                OnPropertyChanged("StudentGroup");
-            }
+            set => StoreValue(ref studentGroup, value, nameof(StudentGroup));
         }
         public string ManekenId
         {
             get => manekenId;
-            set
-            {
-                manekenId = value;
-                OnPropertyChanged("ManekenId");
-            }
+            set => StoreValue(ref manekenId, value, nameof(ManekenId), nameof(Dummy));
         }
 
         public string SessionId
         {
             get => sessionId;
-            set
-            {
-                sessionId = value;
-                OnPropertyChanged("SessionId");
-            }
+            set => StoreValue(ref sessionId, value, nameof(SessionId));
         }
 
         public string TimeView
         {
             get => timeView;
-            set
-            {
-                timeView = value;
-                OnPropertyChanged("TimeView");
-            }
+            set => StoreValue(ref timeView, value, nameof(TimeView));
         }
 
         /// <summary>
@@ -90,10 +69,28 @@
         public string IsDummyAlived
         {
             get => isDummyAlived;
-            set
+            set => StoreValue(ref isDummyAlived, value, nameof(IsDummyAlived));
+        }
+
+        /// <summary>
+        /// Stores the value every time, but raises only when it differs from the one held before.
+        /// The store is never skipped because DateTime equality ignores Kind. The dependent names
+        /// are raised after the property itself, as their text is computed from it.
+        /// </summary>
+        private void StoreValue<T>(ref T field, T value, string propertyName, params string[] dependentNames)
+        {
+            var changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+
+            if (!changed)
             {
-                isDummyAlived = value;
-                OnPropertyChanged("IsDummyAlived");
+                return;
+            }
+
+            OnPropertyChanged(propertyName);
+            foreach (var dependentName in dependentNames)
+            {
+                OnPropertyChanged(dependentName);
             }
         }
 
